The MobDog boot guide shows one random expression tip per component lifetime. Once the user performs the matching expression, the tip area stays blank for good, so there is no way to keep practising the other expressions without reloading. The request is an opt-in inspector setting. When it is on, each successful match should clear the tip for a configurable pause, then show a fresh random tip that differs from the one just completed. A like expression must keep being recognised on later rounds. With the setting off, everything must behave exactly as it does today.

Today the coroutine draws a random tip only while `_compareValue` is -1 and `_isFirstTryOther` is false. Drawing sets `_isFirstTryOther` to true. When the face-lost branch runs, its own comment says `_isFirstTryOther` is not cleared, so the draw happens once for the component's life. After the user performs the requested expression, `_randomValue == _compareValue` holds and the text is set to `string.Empty` on every later frame. Nothing ever resets `_compareValue` back to -1 or clears `_isFirstTryOther`, so the guide ends after a single expression.

A second obstacle sits in `OnLikeStartStatusedEvent`. It unsubscribes itself after the first accepted like. On a second round that asks for a like, `_compareValue` could never become 0 again and the tip would hang forever. Any repeat option has to keep that handler attached. The dimple, sad and doubt lambdas already stay attached, so they need no change.

I want the repeat behaviour as a public field, off by default, because the existing boot scene and the test that boots this behaviour only set `RandomTipText`. Those callers must see no difference. A second public float gives the pause between a match and the next tip. It defaults to 2 seconds to mirror `DelayTime`. The field name for the toggle matters, since designers set it in the inspector.

For the reset itself I could add a separate coroutine or a state machine. The simplest form fits the existing loop. In the matching branch, after blanking the text and only when repeats are on, I yield a `WaitForSeconds` with the pause. Then I put `_compareValue` back to -1 and clear `_isFirstTryOther`. On the next frame the -1 case draws a new tip through the existing path, so the face-lost and mouth-not-open branches keep their priority. Yielding inside the switch is legal in an iterator. Any expression event that fires during the pause is discarded by the reset, which is what I want. A lingering expression from the finished round should not count toward the next tip. If the component is disabled during the pause, `while(this.enabled)` ends the loop on its next check, and `OnDisable` has already blanked the text.

Drawing the same tip twice in a row would make a repeat feel broken, so `GetRandomValueStr` needs a tweak when repeats are on. If there is more than one tip and a valid previous index exists, I draw from `Range(0, Count - 1)` and step past the previous index. Take four tips with a previous index of 1. The raw draw yields 0, 1 or 2, which map to 0, 2 or 3, and each stays equally likely. With the option off, or on the very first draw when `_randomValue` is still -1, the original `Range(0, Count)` call runs unchanged. With a single tip the same tip simply repeats. With an empty list the method still returns an empty string and `_randomValue` stays -1, so nothing ever matches, as before.

Here is one full example with four tips and the option on. The first draw picks 1 and shows the dimple tip, and a mouth-dimple event sets `_compareValue` to 1. Today the next frame blanks the text and it stays blank indefinitely. With the new lines the text blanks, two seconds pass, `_compareValue` returns to -1, and the following frame shows tip 0, 2 or 3. If that tip is 0, a like now sets `_compareValue` to 0 and clears it again, because the like handler was not unsubscribed. With the option off, the same input blanks the text permanently, exactly as now.

Several comments become false and must be mended. The header should mention the repeat. The `SetEventAction` summary and the comment in the like handler should say the like handler stays attached when repeating. The face-lost comment should say the single draw applies only without the repeat option.

A test should pin down three things. With defaults, a matched tip stays blank and no second tip appears. With the option on and a short pause, a new non-empty tip appears after a match and differs from the previous one when several tips exist. With the option on, two like rounds in a row are both recognised.

@@ -3,7 +3,8 @@
  * randomly chosen expression. Handlers are attached only after the DelayTime wait. They latch the
  * open mouth and record the last expression code, which the per-frame coroutine compares with the
  * random tip's index. With no face, TipText[0] shows; with a face but no open mouth, TipText[1]
- * shows; after that, one random tip shows until a matching expression clears it.
+ * shows; after that, one random tip shows until a matching expression clears it. With
+ * RepeatRandomTip set, a new random tip is drawn RepeatDelayTime seconds after each match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     private bool _isStartBoot = false;
     public float DelayTime = 2F;
+    /// <summary>
+    /// When true, a matched expression blanks the tip only for RepeatDelayTime seconds and then a
+    /// new random tip is drawn, differing from the last one when more than one tip exists.
+    /// </summary>
+    public bool RepeatRandomTip = false;
+    public float RepeatDelayTime = 2F;
     private int _randomValue = -1;
     /// <summary>
     /// -1 until an expression is seen; then like 0, mouth dimple 1, doubt 2, sad 3, matching the
@@ -56,8 +63,9 @@
 
     /// <summary>
     /// The open-mouth and like handlers are named methods so they can unsubscribe after their first
-    /// accepted event. The dimple, sad and doubt lambdas stay attached and keep overwriting
-    /// _compareValue.
+    /// accepted event; the like handler stays attached when RepeatRandomTip is set, since a later
+    /// tip may ask for a like again. The dimple, sad and doubt lambdas stay attached and keep
+    /// overwriting _compareValue.
     /// </summary>
     private void SetEventAction()
     {
@@ -102,8 +110,10 @@
         if (!_isStartBoot || !_isOpenMouth)
             return;
         _compareValue = 0;
-        // Later like events no longer change _compareValue; the other expressions still can.
-        this.MobDogEventController.OnLikeStartStatused -= OnLikeStartStatusedEvent;
+        // Without repeats, later like events no longer change _compareValue; the other
+        // expressions still can.
+        if (!RepeatRandomTip)
+            this.MobDogEventController.OnLikeStartStatused -= OnLikeStartStatusedEvent;
     }
 
     IEnumerator UpdateTextCor()
@@ -146,14 +156,21 @@
                             if (_randomValue == _compareValue)
                             {
                                 _curText.text = string.Empty;
+                                if (RepeatRandomTip)
+                                {
+                                    yield return new WaitForSeconds(RepeatDelayTime);
+                                    // Events during the wait are dropped; the next frame draws a new tip.
+                                    _compareValue = -1;
+                                    _isFirstTryOther = false;
+                                }
                             }
                             break;
                     }
                 }
                 else
                 {
-                    // _isFirstTryOther is not cleared here, so the random tip is drawn only once
-                    // for the component's lifetime.
+                    // _isFirstTryOther is not cleared here, so without RepeatRandomTip the random
+                    // tip is drawn only once for the component's lifetime.
                     _curText.text = TipText[0];
                 }
             }
@@ -165,7 +182,18 @@
         string value = string.Empty;
         if (RandomTipText.Count > 0)
         {
-            _randomValue = UnityEngine.Random.Range(0, RandomTipText.Count);
+            int lastValue = _randomValue;
+            if (RepeatRandomTip && RandomTipText.Count > 1 && lastValue >= 0 && lastValue < RandomTipText.Count)
+            {
+                // Draw from the other tips so a repeat never asks for the same expression twice running.
+                _randomValue = UnityEngine.Random.Range(0, RandomTipText.Count - 1);
+                if (_randomValue >= lastValue)
+                    _randomValue++;
+            }
+            else
+            {
+                _randomValue = UnityEngine.Random.Range(0, RandomTipText.Count);
+            }
             value = RandomTipText[_randomValue];
         }
 
